When the inputs of a bridge sensor are incomplete or odd, such as a nominal value of zero, the overall sensitivity or the auto gain can become infinite or not a number. That result is shown or stored on the sensor without any trace. Please leave a warning in the diagnostic output that says which result is unusable and with which inputs. Displayed and stored values must stay as they are.

Apply computes the overall sensitivity and hands it straight to SetSetting, and CalcOverAllExitationAndGain writes its results straight into labels. Neither place looks at whether the number is usable. Floating-point division in C# does not throw, so a bad nominal value passes through quietly and turns into an infinity or a NaN. Whoever later meets a strange label or a strange stored sensitivity has nothing that says which inputs produced it.

The clearest case is the division by dNominalValue in the sensitivity label. With a sensitivity of 0.002 V/V and a nominal value of 10, the formatted figure is 2 and the label gets 0.2. With the same sensitivity and a nominal value of 0, 2 / 0 gives positive infinity, and that goes into ConvertDoubleToStringTrimmed with no record. After the change the first case still gives 0.2 and writes nothing. The second passes the same infinity to the label, but also writes a warning naming the displayed sensitivity as Infinity, with the list of values, the nominal value of 0, the full scale and the excitation.

I check three results: the sensitivity about to be stored, the sensitivity about to be displayed, and the gain that CalculateAutoCalGain returns through its out parameter. They need separate checks, because the stored value can be finite while the displayed one is not, as the example shows. How the calculator treats a zero or non-finite amplifier output still has to be checked, so I judge only the gain it hands back. In Apply the warning comes before SetSetting, so it is written even if storing the value fails. One shared helper keeps the test and the wording identical, and it includes whether the excitation is in volts, since a bare excitation number is ambiguous without that.

I use System.Diagnostics.Trace with its full name, which needs no new dependency and cannot be confused with another type called Trace. Tracing every calculation would be simpler, but the panels probably recalculate whenever an input changes, and the useful line would drown. A bad input can still repeat its warning on each recalculation, which I accept. Rejecting the value or showing a placeholder would change what the user sees and what the sensor receives, and that is a separate decision. The helper also copes with a null list, so that the diagnostics do not add a failure of their own.

A test can attach a trace listener and call Apply with inputs that give a finite sensitivity, expecting no warning, then with inputs that give a non-finite one, expecting one warning and the same SetSetting call as before. For the panel, a nominal value of 0 should produce a warning for the displayed sensitivity, while an ordinary set of values should leave the listener empty and the labels unchanged. A finite but implausible result, such as a sensitivity of exactly 0 being stored, is deliberately not reported, because these lines hold no limit to judge it by.

@@ -61,7 +61,32 @@
             // The sensitivity is computed from lstValues and dNominalValue and stored in V/V.
             double dOverAllSensInVperV = CalcSensitivityInVperV(lstValues, dNominalValue);
 
+            TraceIfNotFinite("stored sensitivity", dOverAllSensInVperV, lstValues, dNominalValue, dFullScaleVolt, dExcitation, bExcitationInVolts);
+
             itfSensor.SetSetting(SensorSettingType.OverAllSensitivity, dOverAllSensInVperV);
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the calculation inputs when a result is infinite or not a number.
+        /// </summary>
+        /// <param name="strResultName">Name of the result, used in the warning.</param>
+        /// <param name="dResult">The result to check.</param>
+        /// <param name="lstValues">The LST values.</param>
+        /// <param name="dNominalValue">The d nominal value.</param>
+        /// <param name="dFullScaleVolt">The d full scale volt.</param>
+        /// <param name="dExcitation">The d excitation.</param>
+        /// <param name="bExcitationInVolts">if set to <c>true</c> [b excitation in volts].</param>
+        private static void TraceIfNotFinite(String strResultName, double dResult, List<double> lstValues, double dNominalValue, double dFullScaleVolt, double dExcitation, Boolean bExcitationInVolts)
+        {
+            if (!double.IsNaN(dResult) && !double.IsInfinity(dResult))
+            {
+                return;
+            }
+
+            String strValues = lstValues == null ? "null" : String.Join("; ", lstValues);
+            System.Diagnostics.Trace.TraceWarning(
+                "Bridge calculation: {0} is {1} (values: [{2}], nominal value: {3}, full scale: {4}, excitation: {5}, excitation in volts: {6})",
+                strResultName, dResult, strValues, dNominalValue, dFullScaleVolt, dExcitation, bExcitationInVolts);
         }
 
         private static double CalcSensitivityInVperV(List<double> lstValues, double dNominalValue)
@@ -85,7 +110,9 @@
             // Example: 0.002 V/V becomes 2 mV/V.
             double dOverAllSensInFormattedUnits = dOverAllSensInVperV * 1000; //from V to mV
             // Shown per technical unit: 2 mV/V divided by a nominal value of 10 gives 0.2.
-            this.lblOverAllSens.Text = (dOverAllSensInFormattedUnits / dNominalValue).ConvertDoubleToStringTrimmed(7, this.lblOverAllSensUnit.Text).Trim();
+            double dDisplayedSens = dOverAllSensInFormattedUnits / dNominalValue;
+            TraceIfNotFinite("displayed sensitivity", dDisplayedSens, lstValues, dNominalValue, dFullScaleVolt, dExcitation, bExcitationInVolts);
+            this.lblOverAllSens.Text = dDisplayedSens.ConvertDoubleToStringTrimmed(7, this.lblOverAllSensUnit.Text).Trim();
 
 
             // Example: 0.002 V/V becomes 0.004.
@@ -102,6 +129,7 @@
 
             double dDesiredAutoGain;
             Calculator.CalculateAutoCalGain(dFullScaleVolt, dAmplifierOutInVperVperTechnicalUnit_TimesExcitationInVolts,out dDesiredAutoGain);
+            TraceIfNotFinite("auto gain", dDesiredAutoGain, lstValues, dNominalValue, dFullScaleVolt, dExcitation, bExcitationInVolts);
 
 
             this.lblGain.Text = dDesiredAutoGain.ConvertDoubleToStringTrimmed(7).Trim();
